The language tests nearly all start from a fresh uk state and check one step at a time. Nothing covers what happens across several loads in a row. Switching from de back to uk and restarting is untested. So is a failed load after a successful non-uk one, and whether a second load replaces the first one's lists or appends to them. Also untested: a reloaded ar file being shaped again, ChangeTexts using the loaded language's text, and GetHint drawing only from the loaded hints. These are the paths a player takes when switching languages, so they should be pinned down.

The test class drives LanguageManager through its static state. Each test starts by deleting the saved PlayerPrefs file, and Dispose deletes every language file except those ending in _uk.xml. Almost every case follows the same shape: start a manager, write one language file, load it once and look at the fields. The only successful load followed by a restart is in StartLoadsFontsAndSavedChoiceElseUk. It loads de once and restarts, and it checks that de is remembered. Nothing goes the other way.

This gap matters because the manager's state is static and lives across loads. A player who switches between languages runs exactly the paths the tests skip. If the lists that LoadLanguage fills were appended to rather than replaced, a single fresh load would still pass every current test. The same holds if a failure after a non-default load fell back to uk. Both of these defects would go unnoticed.

I extend existing cases where the new check is the natural continuation of the story the case already tells. I add new facts where the setup differs. In StartLoadsFontsAndSavedChoiceElseUk, after the restart that picks de, I load uk again and restart. The next start should pick uk. Today the sequence ends with chosenLanguage "de"; after my additions it runs on to "uk" twice. That shows the saved choice is overwritten, not just written once. The uk file is always there, since Dispose keeps it and CheckLanguage("uk") is asserted true, so loading it should succeed.

CheckLanguageTellsWhetherItsFileExists only checks the shipped uk file and a missing xx. I add a file written during the test, which must be found at once. I also add a point to the failure test: the malformed "bad" file is reported as existing by CheckLanguage even though LoadLanguage("bad") returns false. The test name says CheckLanguage answers whether the file exists, not whether it parses. Pinning that down keeps callers from treating CheckLanguage as a guarantee that loading will work.

LoadLanguageReadsEveryElement covers a characters element with a '|' and a single help element. Two shapes are missing. One is a characters element with no '|' at all, which should give a one-item list. The other is several help elements, each cut at its own first '|'. For help elements "Hilfe|Seite", "Zweite|Seite" and "Dritte" I expect help to be { "Hilfe", "Zweite", "Dritte" }. That follows from the rule the existing comment states: hints and help keep only the part before the first '|' of each element. I put this in a new fact beside the existing one so the original stays as it is.

The most important new fact is that a second successful load replaces what the first read. I write a de file with two characters, two hints, one help element and a Play element, and a fr file with one of each. I load de and then fr. The lists must hold only the French entries. characterName should be { "Boussole" } and not { "Kompass", "Stiefel", "Boussole" }. hints should be { "Astuce" } and not three entries. level, texts["Play"] and chosenLanguage should all be French. An implementation that reuses the lists without clearing them would fail here and nowhere else.

The Arabic case loads ar and then fa with the same body. It checks that fa leaves level unshaped. I also check characterName[0] under fa. It should be the raw "\u0633\u0644\u0627\u0645", because the characters body has no '|' and any code but ar keeps the text unshaped. Then I load ar once more. The values must be the same shaped strings the test already traced, "\uFEE1\uFEFC\uFEB3" and "\uFE8E\uFE92\uFEA3\uFEAE\uFEE3". That shows shaping depends only on the code being loaded and leaves no state behind from the fa load. I do not work out any new shaped forms; I only reuse the two expected values already in the test.

LoadLanguageFailsAndKeepsTheChoice only fails from a fresh uk start. That cannot tell "keeps the choice" apart from "falls back to uk". I add a fact that first loads de successfully and then tries xx. I check the same things the existing case checks after xx, now against de. chosenLanguage is "de", texts is the same dictionary object, and level, hints and help are still the German values. Then I try the malformed bad file. After that I assert only that de stays chosen and that a restart still picks de.

I deliberately do not assert the level or the dictionary identity after the malformed load. The "bad" body has a well-formed level element before the unclosed hints. A reader that parses incrementally might already have touched level when the error surfaces. The existing test makes no promise there either, so I check only what it already relies on: nothing is saved.

ChangeTexts is only exercised with the uk table, where PlayText becomes "Play". At that point the element name and the translated text are the same word, so the test cannot show that the text really comes from the loaded language. Continuing the same case, I load a de file whose Play element is "Spielen" and call ChangeTexts again. I expect play.text to be "Spielen" and the unknown Text to keep "kept". Loading de also resets chosenLanguage away from the "ru" set just before it. I do not assert the font for de, because the test only states which font ko, ru and uk get.

GetHintGivesALoadedHint checks membership once against whatever the uk file holds. I add a fact for the loaded language. With a single hint "Nur einer|Rest", every draw must be exactly "Nur einer", and twenty draws should all agree because there is nothing to pick between. Then I load fr with three hint elements, draw two hundred times into a set, and assert that set is a subset of { "Un", "Deux", "Trois" }. That keeps the randomness out of the assertion. Asking for all three to appear would make the test depend on chance. The subset check also depends on the replace-not-append behaviour, since a leftover "Nur einer" would break it.

All of this stays within what the file already calls: WriteLanguage, StartLanguageManager, LoadLanguage, CheckLanguage, ChangeTexts, GetHint and the public fields. For the set I use System.Collections.Generic.HashSet with its full name. That matches the fully qualified System.IDisposable and System.AppContext already in the file, so no new using is needed. Assert.Subset is part of xUnit, which the file already imports.

Cleanup needs no change. Every new file is named de, fr, ar or bad, none ends in _uk.xml, and Dispose already deletes them. The constructor clears PlayerPrefs, so the restarts in the new facts see only what the fact itself saved.

No existing assertion is dropped or loosened. Every existing case keeps its current checks, and the additions come after them or in new facts. The comments I write describe only the new checks, so no existing comment becomes false.

@@ -69,12 +69,23 @@
 		// default uk.
 		StartLanguageManager();
 		Assert.Equal("de", LanguageManager.chosenLanguage);
+
+		// Going back to uk is saved the same way, so the next start picks uk again rather than
+		// staying on de.
+		Assert.True(LanguageManager.LoadLanguage("uk"));
+		Assert.Equal("uk", LanguageManager.chosenLanguage);
+		StartLanguageManager();
+		Assert.Equal("uk", LanguageManager.chosenLanguage);
 	}
 
 	[Fact]
 	public void CheckLanguageTellsWhetherItsFileExists(){
 		Assert.True(LanguageManager.CheckLanguage("uk"));
 		Assert.False(LanguageManager.CheckLanguage("xx"));
+
+		// A file written during the test is found as soon as it exists.
+		WriteLanguage("de", "<level>Stufe</level>");
+		Assert.True(LanguageManager.CheckLanguage("de"));
 	}
 
 	[Fact]
@@ -91,6 +102,38 @@
 		Assert.Equal(new[]{ "Hilfe" }, LanguageManager.help);
 		Assert.Equal("Spielen", LanguageManager.texts["Play"]);
 		Assert.Equal("de", LanguageManager.chosenLanguage);
+	}
+
+	[Fact]
+	public void LoadLanguageKeepsEveryHelpElementAndAWholeCharacterList(){
+		StartLanguageManager();
+		// A characters element without '|' stays one name, and each help element adds its own
+		// entry, cut at its first '|'.
+		WriteLanguage("de", "<characters>Kompass</characters><level>Stufe</level><hints>Tipp</hints>" +
+			"<help>Hilfe|Seite</help><help>Zweite|Seite</help><help>Dritte</help>");
+		Assert.True(LanguageManager.LoadLanguage("de"));
+		Assert.Equal(new[]{ "Kompass" }, LanguageManager.characterName);
+		Assert.Equal(new[]{ "Hilfe", "Zweite", "Dritte" }, LanguageManager.help);
+		Assert.Equal(new[]{ "Tipp" }, LanguageManager.hints);
+	}
+
+	[Fact]
+	public void ASecondLoadReplacesWhatTheFirstRead(){
+		StartLanguageManager();
+		WriteLanguage("de", "<characters>Kompass|Stiefel</characters><level>Stufe</level><hints>Tipp</hints><hints>Noch einer</hints>" +
+			"<help>Hilfe</help><Play>Spielen</Play>");
+		WriteLanguage("fr", "<characters>Boussole</characters><level>Niveau</level><hints>Astuce</hints>" +
+			"<help>Aide</help><Play>Jouer</Play>");
+		Assert.True(LanguageManager.LoadLanguage("de"));
+		Assert.True(LanguageManager.LoadLanguage("fr"));
+		// Nothing from de is left behind: the lists hold only the French entries, not the German
+		// ones followed by them.
+		Assert.Equal(new[]{ "Boussole" }, LanguageManager.characterName);
+		Assert.Equal("Niveau", LanguageManager.level);
+		Assert.Equal(new[]{ "Astuce" }, LanguageManager.hints);
+		Assert.Equal(new[]{ "Aide" }, LanguageManager.help);
+		Assert.Equal("Jouer", LanguageManager.texts["Play"]);
+		Assert.Equal("fr", LanguageManager.chosenLanguage);
 	}
 
 	[Fact]
@@ -109,6 +152,13 @@
 		Assert.True(LanguageManager.LoadLanguage("fa"));
 		// Any code but ar keeps the Arabic text unshaped.
 		Assert.Equal("\u0645\u0631\u062D\u0628\u0627", LanguageManager.level);
+		Assert.Equal("\u0633\u0644\u0627\u0645", LanguageManager.characterName[0]);
+
+		// Shaping depends only on the code being loaded, so going back to ar shapes the same
+		// text the same way again.
+		Assert.True(LanguageManager.LoadLanguage("ar"));
+		Assert.Equal("\uFEE1\uFEFC\uFEB3", LanguageManager.characterName[0]);
+		Assert.Equal("\uFE8E\uFE92\uFEA3\uFEAE\uFEE3", LanguageManager.level);
 	}
 
 	[Fact]
@@ -127,10 +177,35 @@
 		// The unclosed hints element makes the XML malformed, so the load fails and nothing is
 		// saved.
 		WriteLanguage("bad", "<level>Kaputt</level><hints>");
+		// The file exists, so CheckLanguage reports it even though it cannot be loaded.
+		Assert.True(LanguageManager.CheckLanguage("bad"));
 		Assert.False(LanguageManager.LoadLanguage("bad"));
 		Assert.Equal("uk", LanguageManager.chosenLanguage);
 		StartLanguageManager();
 		Assert.Equal("uk", LanguageManager.chosenLanguage);
+	}
+
+	[Fact]
+	public void FailedLoadKeepsALanguageLoadedEarlier(){
+		StartLanguageManager();
+		WriteLanguage("de", "<characters>Kompass</characters><level>Stufe</level><hints>Tipp</hints>" +
+			"<help>Hilfe</help><Play>Spielen</Play>");
+		Assert.True(LanguageManager.LoadLanguage("de"));
+		var texts = LanguageManager.texts;
+		// A missing file does not fall back to uk: de stays chosen and its texts stay in place.
+		Assert.False(LanguageManager.LoadLanguage("xx"));
+		Assert.Equal("de", LanguageManager.chosenLanguage);
+		Assert.Same(texts, LanguageManager.texts);
+		Assert.Equal("Stufe", LanguageManager.level);
+		Assert.Equal(new[]{ "Tipp" }, LanguageManager.hints);
+		Assert.Equal(new[]{ "Hilfe" }, LanguageManager.help);
+
+		// A malformed file saves nothing either, so the next start still picks de.
+		WriteLanguage("bad", "<level>Kaputt</level><hints>");
+		Assert.False(LanguageManager.LoadLanguage("bad"));
+		Assert.Equal("de", LanguageManager.chosenLanguage);
+		StartLanguageManager();
+		Assert.Equal("de", LanguageManager.chosenLanguage);
 	}
 
 	[Fact]
@@ -152,6 +227,13 @@
 		LanguageManager.chosenLanguage = "ru";
 		LanguageManager.ChangeTexts(new[]{ play });
 		Assert.Equal("ArialPitanja", play.font.name);
+
+		// The text comes from whatever language is loaded, not from a fixed uk table.
+		WriteLanguage("de", "<level>Stufe</level><Play>Spielen</Play>");
+		Assert.True(LanguageManager.LoadLanguage("de"));
+		LanguageManager.ChangeTexts(new[]{ play, unknown });
+		Assert.Equal("Spielen", play.text);
+		Assert.Equal("kept", unknown.text);
 	}
 
 	[Fact]
@@ -160,4 +242,24 @@
 		// GetHint picks at random, so only membership is checked.
 		Assert.Contains(LanguageManager.GetHint(), LanguageManager.hints);
 	}
+
+	[Fact]
+	public void GetHintDrawsFromTheLoadedLanguage(){
+		StartLanguageManager();
+		WriteLanguage("de", "<level>Stufe</level><hints>Nur einer|Rest</hints>");
+		Assert.True(LanguageManager.LoadLanguage("de"));
+		// With one hint there is nothing to pick between, so every draw gives it.
+		for(int i = 0; i < 20; i++){
+			Assert.Equal("Nur einer", LanguageManager.GetHint());
+		}
+
+		// With several, every draw is one of them; none from the earlier language turns up.
+		WriteLanguage("fr", "<level>Niveau</level><hints>Un</hints><hints>Deux</hints><hints>Trois</hints>");
+		Assert.True(LanguageManager.LoadLanguage("fr"));
+		var seen = new System.Collections.Generic.HashSet<string>();
+		for(int i = 0; i < 200; i++){
+			seen.Add(LanguageManager.GetHint());
+		}
+		Assert.Subset(new System.Collections.Generic.HashSet<string>{ "Un", "Deux", "Trois" }, seen);
+	}
 }
